The burning ground patch only half follows the terrain. Its scorch marks are placed on the surface, but both flame layers rise from a flat disc at the patch's own height. On a slope the flames hang in the air on one side and sink into the hill on the other, and at a ledge they burn over empty space. Scorch marks also go missing uphill on large patches. Flames and scorches should sit on the ground under the patch, with no flames where there is none. Flat ground, and a patch with no ground beneath it, should look as they do now.

The patch view treats the ground in two different ways. For the scorch marks it casts a ray per decal and puts the quad at the hit point, so they follow the terrain. For the flames it sets the particle shape to a circle, rotates it by -90 degrees about x so that it lies flat, and gives it a radius of 0.9r for the body layer and r for the tendrils. Nothing in that shape knows where the ground is, so the flames are only right when the surface happens to be level with `data.origin`.

The scorch rays have a smaller version of the same fault. Every one starts 1.5 above the origin's height and runs 3.5 down, whatever the distance from the centre. Uphill, a decal far enough out begins its ray below the surface and probably finds nothing, and a miss just skips that decal. So the decals follow gentle ground near the centre and thin out on steeper ground or larger patches.

Take r = 4 on an even 30 degree slope. The body disc reaches 3.6 out, where the real ground is about 2.08 above or below the origin. The disc sits at 0.1, so flames start roughly 2.2 in the air on the low side and about 2 inside the hill on the high side. A decal at 0.8r, or 3.2 out, needs ground at about 1.85, which is above the ray's starting height of 1.5, so it is lost uphill.

I want one picture of the ground that all three parts share. `PatchGround` probes along 16 spokes, at ring distances of 0.25, 0.5, 0.7, 0.9 and 1 times the radius, plus the centre. Each probe starts 1.5 above the height found by the previous one on its spoke, not above the origin. On that slope the heights go 0.58, 1.15, 1.62, 2.08, 2.31, and no step between neighbours comes near 1.5, so the whole patch is found. The decals then cast from the height of a nearby probed point and also land uphill.

For the flames I turn the probed points into a small mesh and use it as the emission shape. The alternative the code suggests is emitting each particle by hand at a sampled point, but that means reimplementing the rate, the duration and the stop at the end of life that the particle system already handles here. With a mesh shape only the place of birth changes. The ring at 0.9 exists so that the body layer keeps its exact reach while the tendrils use the full radius.

The direction needs care. A circle shape sends particles outward in its plane, while a mesh shape sends them along the mesh normals. Real surface normals would turn any start speed into an upward push. I therefore store the flat outward direction of each spoke as the normal, and repeat the centre point once per spoke so that the directions still fan out from the middle. The start speed is set inside `MakeSystem` and is probably small, but this way its value does not matter.

Ledges need their own rule. If one probe lands on top of a step and the next lands well below it, the face between them is a near-vertical sheet hanging in the air, and flames on it would be the same fault in a new form. A face is kept only if all three corners found ground and the upward part of its normal is at least 0.35, which lets slopes up to roughly 70 degrees through. The cost is a gap of up to one cell at a sharp edge, which looks natural.

Stepping from ring to ring also means a spoke could walk down a terrace far below the patch. I bound that by refusing any hit further from the origin's height than the radius, or 2 if the radius is smaller. The floor of 2 keeps everything that today's rays can reach within bounds. Whether the damage area has a similar vertical extent still has to be checked against the burn logic, but a limit equal to the radius is the natural guess.

Once part of the disc is missing, the emission rate has to shrink with it, otherwise the same number of flames crowds onto what is left. Each layer's rate is multiplied by the share of its area, seen from above, that has ground. With r = 2 the body rate is 88 today. If about half the patch hangs over a drop, it becomes roughly 44, and the storm tendril rate goes from 32 to about 16. The factor is applied after the clamp, so a sliver of ground gets a sliver of flame and not the minimum of 40.

On level ground the factor is exactly 1, because the kept area and the full area are sums of the same terms. The rates are then the same as now, and so are the radii, except that a 16-sided outline cuts up to about 2 percent off the circle between spokes. That is well below what one sprite covers. The decals draw their random angle and distance in the same order and land in the same places.

A patch with no usable ground at all keeps the flat circle at its full rate. That is deliberate: the caller passes a position, a radius and a duration, and a burning area that showed nothing would be worse than one that floats. To keep this exact, the circle set-up stays where it is and `Lay` replaces it only when there is a mesh to use.

Two things have to be cleaned up or paid for. Meshes created at runtime are not released along with the object that used them, so the view keeps a list and destroys them in `OnDestroy`. The list starts empty, so the early exit without effect data is safe there too. The cost is 81 extra rays once per patch, next to the eight for the decals. That is a single burst at spawn and nothing per frame, which I find acceptable for an effect of this size.

I leave walls alone. A probe on the far side of a thin wall can still find floor there, just as the flat disc passes through it today. Solving that needs a visibility test along each spoke and a decision on whether fire should stop at walls, which is a separate question. The calling side needs no change, since the effect still takes the same origin, scale and duration.

What a check should pin down is the geometry, and it can be done with plain colliders. A level plane should give a share of 1 for both layers and unchanged rates. A 30 degree plane at r = 4 should put every mesh vertex on the plane, apart from the 0.1 lift of the body layer. A box edge under the centre should give a share near one half and no vertex of a kept face off the box. No collider at all should leave the circle in place. I would also look at level ground in play once, to confirm that the mesh shape spreads flames as evenly as the circle does.

@@ -2,7 +2,8 @@
  * Builds and caches the materials, a procedurally drawn flame texture and particle systems for
  * black-flame visuals, then uses them in three ways: one-shot flashes and bursts fired from static
  * methods, a per-frame eye glow component parented under a character's head bone, and an effect
- * prefab whose view component lays scorch decals and starts two particle layers. Every material
+ * prefab whose view component probes the ground under the patch, lays scorch decals on it and starts
+ * two particle layers that rise from it. Every material
  * and shared system is created on first property read and reused afterwards. Black and Rim set
  * BodySheet and TendrilSheet as a side effect, and StormFlames must be set before their first read
  * because the texture choice is cached. Prepare has to run before PatchFx is used.
@@ -349,12 +350,163 @@
             }
         }
 
+        /// <summary>
+        /// The ground under one patch, probed along spokes from its origin. Each probe starts from
+        /// the height found one ring further in, so a slope is followed beyond the reach of a
+        /// single cast from the origin's height.
+        /// </summary>
+        sealed class PatchGround
+        {
+            /// <summary>
+            /// Ring radii as shares of the patch radius. Ring 0 is the centre, repeated once per
+            /// spoke.
+            /// </summary>
+            static readonly float[] Spread = { 0f, 0.25f, 0.5f, 0.7f, 0.9f, 1f };
+            /// <summary>
+            /// Outermost ring of each flame layer: body flames stop at 0.9 of the radius, tendrils
+            /// fill it.
+            /// </summary>
+            public const int BodyRing = 4, TendrilRing = 5;
+            const int Spokes = 16;
+            const float Step = 360f / Spokes;
+            // How far above and below the last known height a probe finds ground.
+            const float Above = 1.5f, Below = 2f;
+            // Smallest upward part of a face normal; steeper faces (beyond about 70°) span a ledge.
+            const float MinUp = 0.35f;
+
+            readonly Vector3 origin;
+            readonly float radius, drift;
+            readonly Vector3[] points = new Vector3[Spread.Length * Spokes];
+            readonly bool[] found = new bool[Spread.Length * Spokes];
+
+            public PatchGround(Vector3 origin, float radius)
+            {
+                this.origin = origin;
+                this.radius = radius;
+                // Keeps a spoke from walking down a terrace far away from the patch.
+                drift = Mathf.Max(Below, radius);
+                bool mid = Probe(origin, origin.y, out var centre);
+                float midY = mid ? centre.point.y : origin.y;
+                for (int s = 0; s < Spokes; s++)
+                {
+                    Vector3 dir = Dir(s * Step);
+                    float y = midY;
+                    found[Index(0, s)] = mid;
+                    points[Index(0, s)] = new Vector3(origin.x, y, origin.z);
+                    for (int ring = 1; ring < Spread.Length; ring++)
+                    {
+                        int at = Index(ring, s);
+                        Vector3 flat = origin + dir * (radius * Spread[ring]);
+                        found[at] = Probe(flat, y, out var hit);
+                        // After a miss the next ring is probed from the last height that was found.
+                        if (found[at]) y = hit.point.y;
+                        points[at] = new Vector3(flat.x, y, flat.z);
+                    }
+                }
+            }
+
+            static int Index(int ring, int spoke) => ring * Spokes + spoke % Spokes;
+
+            static Vector3 Dir(float ang) => Quaternion.Euler(0f, ang, 0f) * Vector3.forward;
+
+            bool Probe(Vector3 at, float y, out RaycastHit hit)
+            {
+                at.y = y + Above;
+                return Physics.Raycast(at, Vector3.down, out hit, Above + Below, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                    && Mathf.Abs(hit.point.y - origin.y) <= drift;
+            }
+
+            /// <summary>
+            /// Finds the ground at an angle and distance from the origin, starting from the height
+            /// of a nearby probed point.
+            /// </summary>
+            public bool Cast(float ang, float dist, out RaycastHit hit)
+            {
+                int ring = 0;
+                while (ring + 1 < Spread.Length && Spread[ring + 1] * radius <= dist) ring++;
+                int near = Index(ring, Mathf.RoundToInt(ang / Step));
+                return Probe(origin + Dir(ang) * dist, points[near].y, out hit);
+            }
+
+            /// <summary>
+            /// Builds the emission mesh out to the given ring, relative to the origin and the given
+            /// rotation. Returns null when no face has ground. cover is the share of the area, seen
+            /// from above, that has it.
+            /// </summary>
+            public Mesh Build(Quaternion rotation, int outer, float lift, out float cover)
+            {
+                var tris = new List<int>();
+                float kept = 0f, full = 0f;
+                for (int ring = 0; ring < outer; ring++)
+                for (int s = 0; s < Spokes; s++)
+                {
+                    int a = Index(ring, s), b = Index(ring, s + 1);
+                    int c = Index(ring + 1, s), d = Index(ring + 1, s + 1);
+                    Face(tris, a, c, d, ref kept, ref full);
+                    // At ring 0 both inner corners are the centre, so the second face has no area.
+                    if (ring > 0) Face(tris, a, d, b, ref kept, ref full);
+                }
+                cover = kept / full;
+                if (tris.Count == 0) return null;
+
+                var back = Quaternion.Inverse(rotation);
+                var verts = new List<Vector3>();
+                var outward = new List<Vector3>();
+                for (int i = 0; i < (outer + 1) * Spokes; i++)
+                {
+                    verts.Add(back * (points[i] - origin + Vector3.up * lift));
+                    // A mesh shape emits along its normals. Flat outward ones keep the direction
+                    // that the circle shape gives.
+                    outward.Add(back * Dir(i % Spokes * Step));
+                }
+                var mesh = new Mesh { name = "ItachiPatchGround" };
+                mesh.SetVertices(verts);
+                mesh.SetNormals(outward);
+                mesh.SetTriangles(tris, 0);
+                return mesh;
+            }
+
+            void Face(List<int> tris, int a, int b, int c, ref float kept, ref float full)
+            {
+                Vector3 n = Vector3.Cross(points[b] - points[a], points[c] - points[a]);
+                // n.y is twice the area seen from above, whatever the heights are.
+                full += n.y;
+                if (!found[a] || !found[b] || !found[c]) return;
+                if (n.y < n.magnitude * MinUp) return;
+                kept += n.y;
+                tris.Add(a);
+                tris.Add(b);
+                tris.Add(c);
+            }
+        }
+
         sealed class PatchView : MonoBehaviour
         {
             float fadeAt;
             float a0;
             List<Renderer> scorches;
             MaterialPropertyBlock mpb;
+            readonly List<Mesh> meshes = new List<Mesh>();
+
+            /// <summary>
+            /// Moves a layer from its flat circle onto the ground and returns the share of its area
+            /// that has ground. Without any the circle stays as it is and the share is 1.
+            /// </summary>
+            float Lay(ParticleSystem ps, PatchGround ground, int outer, float lift)
+            {
+                var mesh = ground.Build(transform.rotation, outer, lift, out float cover);
+                if (!mesh) return 1f;
+                meshes.Add(mesh);
+                var sn = ps.shape;
+                sn.shapeType = ParticleSystemShapeType.Mesh;
+                sn.meshShapeType = ParticleSystemMeshShapeType.Triangle;
+                sn.mesh = mesh;
+                sn.useMeshColors = false;
+                // The mesh is already upright and carries its own lift.
+                sn.rotation = Vector3.zero;
+                sn.position = Vector3.zero;
+                return cover;
+            }
 
             void Start()
             {
@@ -366,6 +518,8 @@
                 // Radius and lifetime are floored at 0.5.
                 float r = Mathf.Max(0.5f, data.scale);
                 float life = Mathf.Max(0.5f, data.genericFloat);
+                // Shared by the scorches and both flame layers, so they agree on where the ground is.
+                var ground = new PatchGround(data.origin, r);
                 var made = new List<Renderer>();
                 for (int i = 0; i < 8; i++)
                 {
@@ -373,10 +527,9 @@
                     // jittered up to 20° and placed at 45-80% of the radius.
                     float ang = i * 51.4f + UnityEngine.Random.value * 20f;
                     float rr = i == 0 ? 0f : r * UnityEngine.Random.Range(0.45f, 0.8f);
-                    Vector3 at = Quaternion.Euler(0f, ang, 0f) * Vector3.forward * rr;
-                    // Casts from 1.5 above down 3.5, so it finds ground from 1.5 above to 2 below
-                    // the point. A miss simply skips that decal.
-                    if (Physics.Raycast(data.origin + at + Vector3.up * 1.5f, Vector3.down, out var hit, 3.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                    // Casts from the height probed nearby, so decals far up or down a slope are
+                    // found too. A miss simply skips that decal.
+                    if (ground.Cast(ang, rr, out var hit))
                     {
                         var go = Fx.Quad(transform, Scorch, "scorch");
                         // Lifted 0.06 along the normal to keep it off the surface, then aligned to
@@ -388,17 +541,19 @@
                         made.Add(go.GetComponent<Renderer>());
                     }
                 }
-                // body Black Flames erupt across a circle
+                // body Black Flames erupt from the ground; the circle only serves when there is none
                 var ps = BlackFlames.MakeSystem(transform, Black, 220, false);
                 var sn = ps.shape;
                 sn.shapeType = ParticleSystemShapeType.Circle;
                 sn.radius = r * 0.9f;
                 sn.rotation = new Vector3(-90f, 0f, 0f);
                 sn.position = Vector3.up * 0.1f;
+                float cover = Lay(ps, ground, PatchGround.BodyRing, 0.1f);
                 var em = ps.emission;
                 // Rate is 22r² clamped to 40-220. For example, r=2 gives 88, r=0.5 gives 40 and
-                // r=3.2 gives 220.
-                em.rateOverTime = Mathf.Clamp(r * r * 22f, 40f, 220f);
+                // r=3.2 gives 220. Scaling by cover keeps the density when part of the patch hangs
+                // over a drop: r=2 with half its ground gives 44.
+                em.rateOverTime = Mathf.Clamp(r * r * 22f, 40f, 220f) * cover;
                 var mn = ps.main;
                 // Non-looping with duration life, so emission stops after life seconds.
                 mn.duration = life;
@@ -414,8 +569,10 @@
                 sn.shapeType = ParticleSystemShapeType.Circle;
                 sn.radius = r;
                 sn.rotation = new Vector3(-90f, 0f, 0f);
+                // Measured again, because the tendrils reach further out than the body flames.
+                cover = Lay(tens, ground, PatchGround.TendrilRing, 0f);
                 em = tens.emission;
-                em.rateOverTime = Mathf.Clamp(r * r * 4f, 12f, 60f);
+                em.rateOverTime = Mathf.Clamp(r * r * 4f, 12f, 60f) * cover;
                 mn = tens.main;
                 mn.duration = life;
                 mn.loop = false;
@@ -425,8 +582,9 @@
                     // narrow, tall tongues
                     mn.startSizeX = new ParticleSystem.MinMaxCurve(0.2f, 0.38f);
                     mn.startSizeY = new ParticleSystem.MinMaxCurve(1.3f, 2.4f);
-                    // Replaces the rate set above with 8r² clamped to 18-90; r=2 gives 32.
-                    em.rateOverTime = Mathf.Clamp(r * r * 8f, 18f, 90f);
+                    // Replaces the rate set above with 8r² clamped to 18-90, again scaled by cover;
+                    // r=2 on full ground gives 32.
+                    em.rateOverTime = Mathf.Clamp(r * r * 8f, 18f, 90f) * cover;
                 }
                 else
                 {
@@ -455,6 +613,13 @@
                 mpb.SetColor("_TintColor", new Color(0f, 0f, 0f, t));
                 foreach (var r in scorches)
                     if (r) r.SetPropertyBlock(mpb);
+            }
+
+            void OnDestroy()
+            {
+                // Meshes made at runtime are not freed together with the object that used them.
+                foreach (var m in meshes)
+                    Destroy(m);
             }
         }
 
